Re-confirming the entry that is already selected in a ParameterComboBox is supposed to raise the parameter's change event, because SelectionChanged stays silent in that case. Today this only works when the item is declared directly in the combo box's Items and is clicked with the mouse. Items supplied through ItemsSource never raise the event, and confirming the current entry with Enter in the open drop-down does nothing either. Re-confirming the current entry should raise the event the same way however the items got into the combo box and whether the mouse or the keyboard is used.

The item overrides OnPreviewMouseLeftButtonUp. If the item is already selected when the button comes up, it looks for the owning ParameterComboBox. It then raises the change event, either on the combo box's own Parameter or, when there is none, on the Parameter of the linked ParameterNumUpDown. The reason is stated in the summary: clicking the current entry again does not change the selection, so SelectionChanged does not fire and the parameter would otherwise never hear about the confirmation.

The weak spot is how the owner is found: `this.Parent as ParameterComboBox`. The comment below that line admits the limit. Parent is only the combo box when the item sits directly in Items. For generated or templated items the cast yields null and nothing is raised. Items can reach a combo box through ItemsSource, and items are built in code elsewhere in the program (`new ParameterComboBoxItem()`), so that path is realistic. In that case the logical Parent of the item is not the combo box, and the feature silently stops working.

WPF already has the right lookup for this: `ItemsControl.ItemsControlFromItemContainer`. For an item whose logical parent is an ItemsControl that treats it as its own container, it returns that parent. That covers the declared-in-Items case exactly as today. Otherwise it walks to the visual parent, which is the items host, and returns the owner of that panel. That covers ItemsSource and generated containers. A ParameterComboBoxItem is always its own container in a combo box, so both cases resolve to the same ParameterComboBox. The result is an ItemsControl, and I cast it with `as ParameterComboBox`. The existing cast from Parent only makes sense if ParameterComboBox derives from ComboBox, so this is probably sound. It still has to be checked that the class compiles against the new cast.

I considered keeping `this.Parent` as a fallback after the new lookup. ItemsControlFromItemContainer already checks the logical parent first, so the fallback could never find anything the lookup missed. I leave it out rather than carry dead code.

The second gap serves the same purpose. With the drop-down open, a user can move to the highlighted entry with the arrow keys and press Enter. If that entry is the current one, the selection does not change and SelectionChanged again stays silent, exactly as with the mouse. Nothing in the item reacts to that today, so keyboard users can never re-confirm a value. I add an OnPreviewKeyDown override. It fires only for Key.Enter, only if the event is not yet handled, only if the item is selected, and only if the owning combo box currently has IsDropDownOpen set. Keyboard focus inside the open drop-down probably sits on the highlighted item, so the tunnelling preview reaches it before the combo box processes Enter in its bubbling KeyDown.

I do not mark the key event as handled. The combo box must still do its normal Enter work and close the drop-down; the item only adds the notification on top. The same holds for the mouse path, which already calls the base method and leaves the event alone.

Both paths need the same precedence: the combo box's Parameter first, the ParameterNumUpDown's Parameter only when the combo box has none. I move that logic into a private static helper that takes the already resolved combo box. The owner lookup lives in a second private helper, so the mouse and key overrides are short and cannot drift apart. Both helpers are private, so nothing outside the class sees a new name. The public surface stays as it is: Value, LanguageKey, ContentDesign, ItemType and both enums. Every existing use, including the enumeration of `comboBoxSwitchOffDelayTime.Items` and the ItemType switch in the combo box, still compiles and behaves the same.

Take an example: an item with Value 8000 and ItemType Value, supplied through ItemsSource and already selected. Today a mouse click on it in the open drop-down reaches OnPreviewMouseLeftButtonUp. IsSelected is true, Parent is not the ParameterComboBox, the cast gives null, and no event is raised. With the new lookup the owner is found, and if it has a Parameter, RaiseParameterValueChangedEvent is called on it, as it already is for declared items.

A second example: the same item declared directly in Items, with the combo box having no Parameter but a ParameterNumUpDown whose Parameter is set. Today and afterwards a click raises the event on the ParameterNumUpDown's Parameter. Nothing changes for that case, because the lookup returns the same combo box the old cast did. Pressing Enter on that item in the open drop-down raises nothing today. Afterwards it raises the same event as the click.

Edge cases. Clicking or pressing Enter on an entry that is not yet selected must not raise from the item. The preview runs before the combo box commits the selection, so IsSelected is still false there and the normal SelectionChanged path does the work. Without that check the event would be raised twice. Enter with the drop-down closed is ignored, so an Enter that falls through to a selected item for some other reason does not raise the event. A combo box with neither Parameter nor a linked ParameterNumUpDown parameter raises nothing, as before. An item not inside any combo box gets null from the lookup and does nothing.

UserDefined and Invalid items behave on re-confirmation exactly as they do today. The helper does not look at ItemType, just as the old code did not, so whatever the combo box does in its own handling of those types stays untouched.

I also rewrite the comments. The one claiming that generated items raise nothing would become false, so it goes. The summary of the mouse override stays as it is. The new key override states that it is the keyboard counterpart and why it must not mark Enter as handled.

A test should cover these cases. A selected item added via ItemsSource raises the parameter's change event on mouse up, and a declared one still does. An unselected item raises nothing on mouse up. Enter on the selected item raises the event only while the drop-down is open. The combo box's Parameter wins over the ParameterNumUpDown's when both are set.

@@ -16,6 +16,34 @@
         public ParameterComboBoxItem()
             : base()
         { }
+
+        /// <summary>
+        /// Liefert die ParameterComboBox, zu der dieses Item gehört, oder null.
+        /// ItemsControlFromItemContainer finds the owner both for items declared directly in
+        /// Items and for items supplied through ItemsSource, whose logical Parent is not the
+        /// combo box.
+        /// </summary>
+        private ParameterComboBox GetOwnerComboBox()
+        {
+            return System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(this) as ParameterComboBox;
+        }
+
+        /// <summary>
+        /// Raises the change event of the parameter behind the given combo box.
+        /// The combo box's own Parameter takes precedence; the linked ParameterNumUpDown's
+        /// parameter is used only when the combo box has none.
+        /// </summary>
+        private static void RaiseParameterValueChangedOfOwner(ParameterComboBox paramComboBox)
+        {
+            if (paramComboBox.Parameter != null)
+            {
+                paramComboBox.Parameter.RaiseParameterValueChangedEvent();
+            }
+            else if ((paramComboBox.ParameterNumUpDown != null) && (paramComboBox.ParameterNumUpDown.Parameter != null))
+            {
+                paramComboBox.ParameterNumUpDown.Parameter.RaiseParameterValueChangedEvent();
+            }
+        }
 
         #region DependencyProperties
 
@@ -101,24 +129,37 @@
 
             if (this.IsSelected)
             {
-                // Parent is only a ParameterComboBox when the item is declared directly in its
-                // Items; for generated or templated items the cast gives null and nothing is
-                // raised.
-                ParameterComboBox paramComboBox = this.Parent as ParameterComboBox;
+                ParameterComboBox paramComboBox = this.GetOwnerComboBox();
 
                 if (paramComboBox != null)
                 {
-                    // The combo box's own Parameter takes precedence; the linked
-                    // ParameterNumUpDown's parameter is used only when the combo box has none.
-                    if (paramComboBox.Parameter != null)
-                    {
-                        paramComboBox.Parameter.RaiseParameterValueChangedEvent();
-                    }
-                    else if ((paramComboBox.ParameterNumUpDown != null) && (paramComboBox.ParameterNumUpDown.Parameter != null))
-                    {
-                        paramComboBox.ParameterNumUpDown.Parameter.RaiseParameterValueChangedEvent();
-                    }
+                    RaiseParameterValueChangedOfOwner(paramComboBox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of OnPreviewMouseLeftButtonUp: confirming the already selected
+        /// entry with Enter in the open drop-down also raises the parameter's change event,
+        /// because SelectionChanged does not fire for it either.
+        /// The event is not marked as handled, so the combo box still closes its drop-down.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.Enter) || !this.IsSelected)
+            {
+                return;
+            }
+
+            ParameterComboBox paramComboBox = this.GetOwnerComboBox();
+
+            // Enter only confirms an entry while the drop-down is open; otherwise it is left to
+            // the combo box alone.
+            if ((paramComboBox != null) && paramComboBox.IsDropDownOpen)
+            {
+                RaiseParameterValueChangedOfOwner(paramComboBox);
             }
         }
 
